Some table rules let a straight run around the ace, such as queen, king, ace, two, three, but hand scoring never recognises one. Let whoever scores a hand choose to accept these runs, without making them royal. Hands scored without that choice must rank exactly as now.

SortAndCalculateHandScore takes only the hand, so every caller gets one fixed idea of a straight. A run counts when the sorted values climb step by step, and isAceFaceStraight is then folded into isStraight as the single exception, the 0,9,10,11,12 hand. Any other run through the ace is lost, because sorting puts the ace at the front and the kings at the back, leaving a hole in the middle of the order.

The ranking already in use depends on that strictness. A test expects HIGH_CARD for values 0, 1, 2, 3 and 12 in mixed suits, and that hand is precisely a run around the ace. So the looser rule has to be a choice, and an optional parameter that defaults to false fits best: existing one-argument calls keep compiling and keep their result. A separate scoring method would have to repeat the sorting and the other rank checks, and widening isAceFaceStraight would be wrong because that flag also decides what is royal.

For the check itself, a wrapping run must have 0 as its lowest sorted value and 12 as its highest, and all but one of the neighbouring steps must be exactly one. Take 0,1,2,11,12: the steps are 1, 1, 9, 1, so isStraight stays false today, and with the option on, three single steps make it true. For 0,1,1,11,12 the steps are 1, 0, 10, 1, only two of them single, so it is not a straight either way. Pairs need no special guard: with three single steps, the remaining one has to be 9 to get from 0 to 12.

Since only isStraight changes, a wrapping run in one suit becomes a straight flush and never a royal one. Tests should pin the 0,1,2,3,12 hand both ways, a suited wrapping run as STRAIGHT_FLUSH with the option on, and a hand holding 0 and 12 with a pair that stays out of the straights.

@@ -45,7 +45,11 @@
     }
   
 
-    public static PokerHands SortAndCalculateHandScore(CardToHand[] hand)
+    /// <summary>
+    /// With allowWrapStraight, a run may also continue past the ace, so 11,12,0,1,2 is a straight.
+    /// Such a run in one suit is a STRAIGHT_FLUSH, never a ROYAL_FLUSH.
+    /// </summary>
+    public static PokerHands SortAndCalculateHandScore(CardToHand[] hand, bool allowWrapStraight = false)
     {
         // The copy leaves the caller's array in dealt order; the same card objects are shared, so
         // MarkSort still reaches them.
@@ -138,6 +142,21 @@
         }
         isStraight |= isAceFaceStraight;
 
+        // A run around the ace sorts to 0 first and 12 last with a single gap between, as in
+        // 0,1,2,11,12, so all steps but one must be exactly 1.
+        if (allowWrapStraight && sortedHand[0].val == 0 && sortedHand[CardController.CARDS_IN_A_HAND - 1].val == 12)
+        {
+            int singleSteps = 0;
+            for (int i = 1; i < CardController.CARDS_IN_A_HAND; i++)
+            {
+                if (sortedHand[i].val == sortedHand[i - 1].val + 1)
+                {
+                    singleSteps++;
+                }
+            }
+            isStraight |= singleSteps == CardController.CARDS_IN_A_HAND - 2;
+        }
+
         // Only the 0,9,10,11,12 straight in one suit is royal; other straight flushes fall through
         // to the next check.
         if (isAceFaceStraight && isFlush)
